An SSH worker can only sign in with the account saved on its endpoint. Anyone replacing a key or password therefore has to repoint the endpoint at the new account before a worker can try it, which puts a working machine at risk if the new account is wrong. Make it possible to get an SSH worker for a machine that uses another stored account, named by its ID, without touching the endpoint or the machine. If no such account exists, say so straight away and include the ID. Workers created the existing way must behave as they do now.

CreateWorker takes an SshEndpoint and a Machine, and the account is not something the caller can influence. The method opens a transaction, calls Load<Account> with endpoint.AccountId, and passes the result with the endpoint to a new SshClientFactory. The saved endpoint is thus the only source of the sign-in identity, even though the account is already a separate value by the time the client factory is constructed.

That matters when credentials are being replaced. Say the endpoint has AccountId "accounts-old" and someone has stored a new account, "accounts-new". Today the only call is CreateWorker(endpoint, machine), which loads "accounts-old". To get a worker on "accounts-new", the caller has to alter AccountId on the endpoint, either by saving it, which affects everything else that uses the machine, or by changing the object in memory and hoping nobody persists it. Both are poor ways to ask a question about one connection.

The need is narrow: pick the account, keep everything else. SshClientFactory already receives the endpoint and the account as two arguments, so nothing about it has to change for them to come from different places. I will add a public CreateWorkerForAccount that takes the endpoint, the machine and an account ID, and move the assembly into a private BuildWorker that accepts an already loaded account. Both public methods then run the same construction, and a later change to how a worker is put together cannot apply to one and miss the other.

I considered accepting an Account object instead of an ID. That would also cover unsaved accounts, but every caller would then need its own store access and its own short transaction, which is exactly what this class does for them now. An ID matches how the endpoint itself refers to its account, and the load stays in one place. Another route is to copy the endpoint with a different AccountId, but that means knowing every field that has to be carried over, and a missed one would produce a worker that differs in more than its credentials.

I also prefer a distinct method name to an optional third parameter on CreateWorker. The worker factory that handles SSH endpoints calls CreateWorker(ssh, machine), and that call should keep compiling and meaning what it means. A separate name also makes it obvious at the call site that the endpoint's own account is being bypassed, which a trailing string argument would not. The constructor needs nothing new, so the container registration of the class is unaffected.

The load itself becomes a private LoadAccount taking an ID. It keeps the existing BeginTransaction call with the same retriable operations and the same name, and returns from inside the using block. Returning there still disposes the transaction before the caller goes on, so the comment promising that no transaction stays open while the worker is built or used remains true for both paths.

A missing account deserves different treatment in the two methods. The present comment says that whatever is loaded goes straight to SshClientFactory, which checks for null only when a connection is first attempted. For CreateWorker I keep that timing, because callers may rely on getting a worker back and seeing the failure later. I move the comment to that method, since it is no longer true of every load. For an account the caller has named explicitly, a late failure would be misleading: the client factory holds the endpoint, so its message probably points at the endpoint's configuration and not at the ID that was passed in.

So CreateWorkerForAccount throws an ArgumentException when the load yields null, with the ID in the message. With "accounts-new" stored, it returns a worker whose client factory holds that account, while endpoint.AccountId still reads "accounts-old". With a mistyped "accounts-nwe", it throws at once and names "accounts-nwe", and no worker is built. CreateWorker for the same endpoint loads "accounts-old" in each case, as it does today. Passing the endpoint's own ID to the new method is allowed and differs only in that early failure.

One thing I leave alone is whether the named account is of a kind that SSH can use. The current code makes no such check for the endpoint's account before handing it over, and the client factory probably deals with it when connecting. Duplicating that knowledge here would give two lists to keep in step. How Load treats a null ID also still has to be checked; I do not add a separate rule for it. The header comment needs attention too, because it says the endpoint's account is always the one loaded.

Tests should pin down the choice of account and the timing of failure. With a substitute relational store, CreateWorker should request endpoint.AccountId and still return a worker when the load gives null. CreateWorkerForAccount should request the given ID, never the endpoint's, leave endpoint.AccountId unchanged, and throw with the ID in the message when nothing is found. Checking that the transaction is disposed in both the found and the missing case is worthwhile as well.

@@ -1,10 +1,12 @@
 /*
- * Assembles an SshWorker for one SSH endpoint and machine. It first loads the endpoint's account
- * inside a short database transaction. It then builds the per-worker objects that share state: one
+ * Assembles an SshWorker for one SSH endpoint and machine. It first loads an account inside a
+ * short database transaction: the endpoint's own account, or another stored account that the
+ * caller names for this one worker. It then builds the per-worker objects that share state: one
  * SshPaths tied to the current task's script ticket, one bash command factory using those paths, a
  * staging mediator factory closed over that command factory, and a tentacle factory holding the
  * SSH client factory. Services received by the constructor are passed through unchanged, so each
- * worker gets new path and command objects but the same stores, observer and mutex.
+ * worker gets new path and command objects but the same stores, observer and mutex. Naming another
+ * account affects only the worker being created; the endpoint and the machine are not modified.
  */
 using System;
 using Octopus.Core.Model.Environments;
@@ -67,17 +69,51 @@
             this.executeCommand = executeCommand;
         }      
 
+        /// <summary>
+        /// Creates a worker that signs in with the account configured on the endpoint.
+        /// </summary>
         public SshWorker CreateWorker(SshEndpoint endpoint, Machine machine)
         {
-            Account account;
+            // Whatever is loaded goes straight to SshClientFactory, which checks the account
+            // for null only when a connection is first attempted.
+            return BuildWorker(endpoint, machine, LoadAccount(endpoint.AccountId));
+        }
+
+        /// <summary>
+        /// Creates a worker that signs in with another stored account in place of the one
+        /// configured on the endpoint, for example to try out replacement credentials before
+        /// the endpoint is switched over to them.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to connect to. Its own account is not loaded.</param>
+        /// <param name="machine">The machine the worker acts on.</param>
+        /// <param name="accountId">The ID of the stored account to sign in with.</param>
+        /// <exception cref="ArgumentException">There is no account with the given ID.</exception>
+        public SshWorker CreateWorkerForAccount(SshEndpoint endpoint, Machine machine, string accountId)
+        {
+            var account = LoadAccount(accountId);
+            if (account == null)
+            {
+                // The caller chose this account, so report the ID now. A failure at connection
+                // time could be mistaken for a problem with the endpoint's own account.
+                throw new ArgumentException("Cannot create an SSH worker because there is no account with the ID '" + accountId + "'.", nameof(accountId));
+            }
+
+            return BuildWorker(endpoint, machine, account);
+        }
+
+        Account LoadAccount(string accountId)
+        {
             // The transaction only wraps the account load and is disposed right after it, so no
             // transaction stays open while the worker is built or used.
             using (var transaction = relationalStore.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "SshWorkerFactory"))
             {
-                // Whatever is loaded goes straight to SshClientFactory, which checks the account
-                // for null only when a connection is first attempted.
-                account = transaction.Load<Account>(endpoint.AccountId);
+                return transaction.Load<Account>(accountId);
             }
+        }
+
+        // Shared by every way of creating a worker, so that they differ only in the account used.
+        SshWorker BuildWorker(SshEndpoint endpoint, Machine machine, Account account)
+        {
             var clientFactory = new SshClientFactory(endpoint, account);
 
             // The command factory and the tentacle factory both receive this same SshPaths
